The IEEE 2030.5 namespace URN for the CSIP aggregator is typed out by hand in the record's XmlType, in the element writer and in all five XML readers. The readers also each spell the fallback prefix "ns" twice, once as the prefix and once when building the namespace manager. These literals have to agree, yet nothing ties them together, so a slip in one would compile and only surface as XML that fails to read back. State the namespace and the prefix once each and have every use follow from that. The XML and the signatures must stay exactly as they are.

The string "urn:ieee:std:2030.5:ns" plays one role for this type but is written seven times: in the XmlType on the record, in the WriteStartElementAsync call, and in the fallback namespace manager of each of the five reader methods. The comment above the writer already says that the element's namespace matches the XmlType and the one the readers fall back to. That agreement is a real requirement, but at present it is kept only by that sentence and by careful typing.

The prefix has the same weakness in a tighter form. Each reader passes defaultPrefix ?? "ns" on one line and calls DefaultNamespaceManager("ns", ...) on the next. The two "ns" strings are only useful as a pair, because a prefix means something to a lookup only if the manager binds it. That makes ten loose copies of a two-letter string, and the compiler cannot notice if one of them drifts.

The natural C# answer is a constant for each value. Constants suit this case because the XmlType argument must be a compile-time constant, so a static readonly field or a property could not serve the attribute. A const string works in the attribute, in the writer and in the readers alike, and it gives each of them the same value the literal gives now.

I put both constants on the static XML serializer class, not on the record. The record derives from VirtualActor, and a new member there could hide an inherited one of the same name, which I would have to check. The static class has no such base, and it is where most of the uses are. XmlNamespace is internal, since the record has to reach it from outside the class. FallbackPrefix is private, because only the readers need it. I choose that name over DefaultPrefix because the latter would differ from the defaultPrefix parameter only in the case of one letter, which reads badly on either side of a ?? operator.

I also consider a small helper that returns the fallback manager, so that the whole nsmgr ?? expression is written once. It would hide a short expression behind another name, and the prefix line beside it would still need its own fallback. With the constants in place, the repeated expression holds no value that can go wrong by itself, so I leave its shape alone.

Two inputs show that nothing moves. If a caller reads an element with neither optional argument, the present lines pass "ns" as the prefix and a manager built from "ns" and "urn:ieee:std:2030.5:ns"; the new lines pass FallbackPrefix, which is "ns", and a manager built from the same two values. If a caller passes the prefix "x" together with its own manager, both ?? operators take the left side before and after, and neither constant is used. On the writing side, the start element is still CSIPAggregator in the same namespace with a null prefix.

One edge case deserves a mention because I keep it on purpose. A caller that passes the prefix "x" but no manager gets a manager that binds "ns" and not "x", so its lookups probably find nothing. That is how the present lines behave, and binding the caller's prefix instead would change results, so it is a separate decision. The signatures stay put as well, and the aggregator controller uses only the JSON helpers for this type, so it is not affected.

A test should pin the agreement itself, using literal expectations and not the constants. It can write an aggregator, check that the root element's namespace is "urn:ieee:std:2030.5:ns", read it back with no prefix and no manager, and compare the certificate name and endpoint. A second check can read the XmlType attribute by reflection and expect the same URN. Both should hold today and afterwards, which is the point: the namespace is part of the exchanged format, and an accidental change to the single definition should fail loudly.

@@ -10,7 +10,7 @@
 
 namespace Torrinix.Actors.CSIP;
 
-[XmlType(TypeName = "CSIPAggregator", Namespace = "urn:ieee:std:2030.5:ns")]
+[XmlType(TypeName = "CSIPAggregator", Namespace = CSIPAggregatorXmlSerializer.XmlNamespace)]
 public sealed record CSIPAggregator : VirtualActor, ICSIPAggregator
 {
   public CSIPAggregator(
@@ -115,7 +115,7 @@
   {
     // The element is written in the IEEE 2030.5 namespace, matching the XmlType on the record and
     // the namespace the XML readers below fall back to.
-    await writer.WriteStartElementAsync(null, "CSIPAggregator", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+    await writer.WriteStartElementAsync(null, "CSIPAggregator", CSIPAggregatorXmlSerializer.XmlNamespace).ConfigureAwait(false);
 
     // Attributes must be written before any child element, because XmlWriter cannot add attributes
     // to an element once content has started.
@@ -342,6 +342,14 @@
 
 public static class CSIPAggregatorXmlSerializer
 {
+  /// <summary>The IEEE 2030.5 XML namespace the aggregator is declared, written and read in.</summary>
+  /// <remarks>This is part of the exchanged XML format, so it must not change between releases.</remarks>
+  internal const string XmlNamespace = "urn:ieee:std:2030.5:ns";
+
+  /// <summary>The prefix used for lookups when the caller does not supply one.</summary>
+  /// <remarks>The fallback namespace manager binds this same prefix to <see cref="XmlNamespace"/>.</remarks>
+  private const string FallbackPrefix = "ns";
+
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static CSIPAggregator GetCSIPAggregatorFromElement(
     this XmlElement xmlElement,
@@ -352,8 +360,8 @@
       new
       CSIPAggregator(
         xmlElement,
-        defaultPrefix ?? "ns",
-        nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+        defaultPrefix ?? FallbackPrefix,
+        nsmgr ?? xmlElement.DefaultNamespaceManager(FallbackPrefix, XmlNamespace));
   }
 
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -366,8 +374,8 @@
     return
       xmlElement.GetObjectFromElement(
         propertyName,
-        defaultPrefix ?? "ns",
-        nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+        defaultPrefix ?? FallbackPrefix,
+        nsmgr ?? xmlElement.DefaultNamespaceManager(FallbackPrefix, XmlNamespace),
         GetCSIPAggregatorFromElement);
   }
 
@@ -381,8 +389,8 @@
     return
       xmlElement.TryGetObjectFromElement(
         propertyName,
-        defaultPrefix ?? "ns",
-        nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+        defaultPrefix ?? FallbackPrefix,
+        nsmgr ?? xmlElement.DefaultNamespaceManager(FallbackPrefix, XmlNamespace),
         GetCSIPAggregatorFromElement);
   }
 
@@ -396,8 +404,8 @@
     return
       xmlElement.GetObjectArrayFromElement(
         propertyName,
-        defaultPrefix ?? "ns",
-        nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+        defaultPrefix ?? FallbackPrefix,
+        nsmgr ?? xmlElement.DefaultNamespaceManager(FallbackPrefix, XmlNamespace),
         GetCSIPAggregatorFromElement);
   }
 
@@ -411,8 +419,8 @@
     return
       xmlElement.TryGetObjectArrayFromElement(
         propertyName,
-        defaultPrefix ?? "ns",
-        nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+        defaultPrefix ?? FallbackPrefix,
+        nsmgr ?? xmlElement.DefaultNamespaceManager(FallbackPrefix, XmlNamespace),
         GetCSIPAggregatorFromElement);
   }
 }
